CameraController blends every provider it holds on every frame. The camera tests check that the provider list shrinks after one transition or one interruption. Nothing checks that a long chain of interrupted shots is released, or that a finished controller stays settled on later frames. If providers leaked, the per-frame cost would keep growing and no test would fail. This should be covered.

The controller tests drive SetCamera and step frames. Two of them assert on m_providers. The first test ends with Assert.Single once ShotB's transition is over. The second holds ShotA, ShotB and ShotC during one interruption and is back to a single provider after it. Because the controller works through every held provider each frame, the size of that list is the per-frame cost of the camera. Nothing pins what happens to it under sustained use: many SetCamera calls in a row, each cutting into the one before, or frames running on after Finished is reached. A controller that kept a provider for every interruption, or re-added one while idle, would pass every current check.

I want to sharpen these cases rather than measure time. Timings in a unit test are brittle. The provider count is the real cost driver here and is already exposed as m_providers, which the tests read. So the guard is on that count, next to the position, which shows the blend is still correct.

The first addition goes at the end of the snap-then-swoosh test. That test closes with the controller Finished at (3, 2, 0) holding one provider. Five more frames of 0.15 s should leave it at (3, 2, 0) and still Single. Only one swoosh should ever have been posted, because the first SetCamera snapped without a sound and the ShotB transition posted exactly one. Assert.Single with a predicate over Recorder.Calls expresses that. Recorder.Calls is already used as a string collection with predicate-based DoesNotContain, so this form fits.

The second addition is a new test that snaps to ShotA and then interrupts ten times. It alternates ShotB and ShotC with a 1 s linear transition and steps one default frame between calls. Every transition but the last is cut after one frame, so under the current behaviour providers from earlier shots pile up temporarily, as the second test shows with three. The last iteration, i = 9, picks ShotC. After that transition's first frame, eleven more default frames follow. The existing tests show five default frames covering half of a 1 s transition, so twelve frames reach 1.2 s, past the end. By then the camera must sit at ShotC's (3, 2, 4), which the interruption test confirms as ShotC's position, and m_providers must hold exactly one entry. A leak of even one stale provider per interruption would show up as up to eleven entries here. The present lines would never notice that.

The existing assertions stay as they are. Only new checks follow them, so no comment becomes false. The loop uses only Shot, Frames, Near and the SetCamera overload taking a time and method, all used the same way elsewhere in the file. No new import is needed.

@@ -76,6 +76,34 @@
         Assert.Equal(40, camera.fieldOfView, 3);
         Assert.Equal(90, controller.transform.rotation.eulerAngles.y, 3);
         Assert.True(controller.Finished);
+        Assert.Single(controller.m_providers);
+
+        // Once finished, further frames keep the camera still on its one provider: nothing new is
+        // blended each frame and no further swoosh is posted.
+        Frames(5, 0.15f);
+        Near(new Vector3(3, 2, 0), controller.transform.position);
+        Assert.Single(controller.m_providers);
+        Assert.Single(Recorder.Calls, call => call.StartsWith("EventManager.PostEvent"));
+    }
+
+    [Fact]
+    public void RepeatedInterruptionsReleaseEveryHeldProviderOnceTheLastTransitionEnds()
+    {
+        GameObject rig = Load("Camera/Rig");
+        CameraController controller = rig.GetComponentInChildren<CameraController>();
+        controller.SetCamera(Shot(rig, "ShotA"));
+
+        // The controller blends every provider it holds on each frame, so a long chain of
+        // interrupted shots must not leave providers behind, or the per-frame cost keeps growing.
+        for (int i = 0; i < 10; i++)
+        {
+            controller.SetCamera(Shot(rig, i % 2 == 0 ? "ShotB" : "ShotC"), 1, CameraController.TransitionMethod.Linear);
+            Frames(1);
+        }
+
+        // The last shot is ShotC; twelve frames in all pass its 1 s transition.
+        Frames(11);
+        Near(new Vector3(3, 2, 4), controller.transform.position);
         Assert.Single(controller.m_providers);
     }
 
